Every change in the combo box's ItemsSource, even one added item, throws away and rebuilds the view model of every item. Filling a long list one item at a time therefore costs far more than it should. An add, remove, replace or move should only build rows for the items it announces. All others keep their row, and the text already read for them. Resets, a new source and a new value binding must still re-read everything. Since rows now live longer, a new ItemDisplayBinding should reach existing rows at once. Selection and filtering must work as before.

The cost sits in OnItemsSourceCollectionChanged. It ignores its event arguments and calls ResetInternalCollection, which disposes every value in _internalVmMap, clears both maps and the visible list, and then constructs an ExpandedItemVM for each source item. What the event says about the change is never used.

Take a source holding A, B and C to which D is added. Today three view models are disposed and four are built, although only D is new. If a source grows from empty to 100 items through single adds, the constructions sum to 1 + 2 + ... + 100, which is 5050. Each of them may also set up one binding for Value and one for Content. With rows kept, the same sequence builds 100 view models, one per add.

The obvious route is a branch per action: insert at an index, remove at an index, and so on. I decide against it. The maps are not positional, so indexes buy nothing, and each branch would need its own answer for repeated Values, for a selected value that is not in the source, and for events that carry several items. A single pass over the current source, reusing whatever view model is still right, answers all of these in one place.

So I split the work in two. SyncInternalCollection walks the source and takes a view model from a copy of the old map where it can, and builds one where it cannot. ResetInternalCollection becomes a thin step in front of it: dispose everything, empty the map, then sync. With an empty map nothing can be reused, so the full rebuild keeps its present meaning for its existing callers.

The pass is still linear in the source, because the maps and the visible list are refilled each time. I accept that. Dictionary writes are cheap next to constructing bindable objects with fresh bindings, and a refill in source order keeps the string map correct without any bookkeeping about which item last claimed a given Value.

Reuse has to be stricter than the dictionary lookup. The map finds entries by Equals, but the view model wraps one particular object, and tapping a row probably hands that object back as the selection. If an item is swapped for an equal but distinct one, keeping the old view model would leave the row tied to the object that has left. I therefore require the view model's BindingContext to be the same reference as the source item. Boxed value types will usually fail that test and get a new view model, which is exactly what they get today.

Replacing an object with itself is a familiar way to make a list re-read it. The reference test alone would defeat this, since the object is identical. For that reason the handler first releases the view models of everything in NewItems, so announced items are always read again. A moved item appears there as well and gets one new view model; a single uniform rule seems worth that small cost.

A Reset announces nothing in particular, so it keeps the full rebuild. One difference remains and it should be stated openly: an item without change notifications whose text alters silently is re-read today whenever any neighbour changes, and after this it waits until it is announced itself or until a Reset arrives. Properly bound items that do notify should be unaffected.

Selection needs care now that view models survive. Today a fresh one starts unmarked and is marked only if its item equals SelectedItem. A kept one could still carry an old mark, for instance if the item's own equality has changed. I assign Selected from the comparison for every row, in both directions, and _selectedInternal is still cleared at the start and found again in the pass. If the selected item is removed, _selectedInternal ends as null, as it does today.

A selected value that is not in the source has its own entry in the map. Today the next source change disposes that entry. In the new pass nothing claims it, so it stays among the leftovers and is disposed before the recovery from Text runs. This keeps the condition that looks for SelectedItem among the map's keys giving the same answer as now. If the value itself is added to the source, it is announced in NewItems and gets a new view model, which is marked as selected.

Long-lived rows expose another gap. The comment on ItemDisplayBinding says a new binding is not pushed into existing view models, and today the next source change hides this by rebuilding them all. If rows are kept, one add after a new display binding would leave old rows in the old format beside a new row in the new one. Suppose an item has the Value "P1" and the new display binding yields "Paris": today the row shows "P1" until something forces a rebuild, and after this it shows "Paris" as soon as the binding is assigned. Text follows Value, so it does not move.

Choosing the content source is currently written out twice, once for a selected value outside the source and once in the rebuild, and the display setter would make it three. I put it in ApplyContent, with CreateItemViewModel around it, so that all three agree. When both bindings are null, ApplyContent removes any earlier Content binding before writing the item's ToString, because a row that was bound before must not keep listening to a binding that no longer applies. On a fresh view model that removal has nothing to do.

A null item is already a programming error here, guarded by an assertion. I check for null before the lookups so that they do not become a new place to fail; the item then reaches the same construction path as before. The visible list is cleared before any leftover is disposed, so it does not hold on to those disposed rows. One derived control overrides ResetFilter and calls the base, so I leave the closing call to it alone.

Tests should hold on to view model instances. After adding D, those for A, B and C should be the same objects and D should appear in order. After a self-replacement or a Reset, the affected ones should differ. Swapping in an equal but distinct object should give a row whose BindingContext is the new object. I would also pin removal of the selected item, a selected value outside the source followed by an unrelated add, two items sharing a Value when the later one is removed, and assigning ItemDisplayBinding, including back to null, on a populated list.

@@ -2,9 +2,11 @@
  * Provides the shared state and wiring for an expandable, filterable combo box view; derived
  * controls supply what happens on expansion, text changes and clearing. Each ItemsSource item is
  * wrapped in an ExpandedItemVM and kept in two maps, item to view model and Value string to item.
- * ResetFilter rebuilds the visible InternalItems list from those maps. Replacing ItemsSource, any
- * change event from it, or a new ItemValueBinding runs ResetInternalCollection, which recovers the
- * selection and refilters. Selection keeps one view model marked Selected and copies its Value
+ * ResetFilter rebuilds the visible InternalItems list from those maps. Replacing ItemsSource, a
+ * Reset event from it, or a new ItemValueBinding runs ResetInternalCollection, which discards every
+ * view model. Any other change event keeps the view models of the items it does not announce. Both
+ * ways end in SyncInternalCollection, which recovers the selection and refilters. Selection keeps
+ * one view model marked Selected and copies its Value
  * into Text unless filtering is on, while a PropertyChanged listener re-announces the computed
  * visibility flags.
  */
@@ -31,8 +33,8 @@
 
         /// <summary>
         /// The changing callback detaches from the old collection before the changed callback
-        /// attaches to the new one, so only the current source's CollectionChanged event triggers
-        /// rebuilds.
+        /// attaches to the new one, so only the current source's CollectionChanged event updates
+        /// the view models.
         /// </summary>
         public static readonly BindableProperty ItemsSourceProperty = BindableProperty.Create(
             nameof(ItemsSource),
@@ -252,8 +254,8 @@
         public Command InputTapCommand { get; }
 
         /// <summary>
-        /// The one view model currently marked Selected, or null. It is cleared on every rebuild
-        /// and found again there by equality.
+        /// The one view model currently marked Selected, or null. It is cleared on every source
+        /// change and found again by equality, often as the same instance.
         /// </summary>
         protected ExpandedItemVM _selectedInternal = null;
 
@@ -382,8 +384,8 @@
 
         protected IndirectBinding _itemDisplayBinding;
         /// <summary>
-        /// The early return keeps repeated assignments silent. A new display binding is not pushed
-        /// into existing view models; only those created afterwards use it.
+        /// The early return keeps repeated assignments silent. A new display binding is applied to
+        /// the existing view models at once, because they outlive most source changes.
         /// </summary>
         public IndirectBinding ItemDisplayBinding
         {
@@ -399,6 +401,7 @@
                 }
                 OnPropertyChanging(nameof(ItemDisplayBinding));
                 _itemDisplayBinding = value;
+                OnItemDisplayBindingChanged();
                 OnPropertyChanged(nameof(ItemDisplayBinding));
             }
         }
@@ -488,31 +491,10 @@
                     }
                     else if (newValue != null)
                     {
-                        // A value that is not in ItemsSource gets its own view model, built the
-                        // same way as in ResetInternalCollection. It is added to the item map
-                        // only, not to the string map or the visible list, so ResetFilter never
-                        // shows it.
-                        var item = new ExpandedItemVM(newValue, fcb);
-                        if(fcb._itemValueBinding != null)
-                        {
-                            item.SetBinding(ExpandedItemVM.ValueProperty, fcb._itemValueBinding.GetNewBinding());
-                        }
-                        else
-                        {
-                            item.Value = newValue.ToString();
-                        }
-                        if (fcb._itemDisplayBinding != null)
-                        {
-                            item.SetBinding(ExpandedItemVM.ContentProperty, fcb._itemDisplayBinding.GetNewBinding());
-                        }
-                        else if (fcb._itemValueBinding != null)
-                        {
-                            item.SetBinding(ExpandedItemVM.ContentProperty, fcb._itemValueBinding.GetNewBinding());
-                        }
-                        else
-                        {
-                            item.Content = newValue.ToString();
-                        }
+                        // A value that is not in ItemsSource gets its own view model. It is added
+                        // to the item map only, not to the string map or the visible list, so
+                        // ResetFilter never shows it. The next source change drops it again.
+                        var item = fcb.CreateItemViewModel(newValue);
                         fcb._internalVmMap[newValue] = item;
                         item.Selected = true;
                         fcb._selectedInternal = item;
@@ -593,6 +575,18 @@
             }
         }
 
+        /// <summary>
+        /// Only Content depends on the display binding, so the view models, the selection and the
+        /// visible list all stay in place.
+        /// </summary>
+        private void OnItemDisplayBindingChanged()
+        {
+            foreach (var itemVm in _internalVmMap.Values)
+            {
+                ApplyContent(itemVm, itemVm.BindingContext);
+            }
+        }
+
         protected abstract void OnExpandedChanged(bool oldValue, bool newValue);
 
         protected abstract void OnTextChanged(BindableObject bindable, object oldValue, object newValue);
@@ -620,18 +614,45 @@
         }
 
         /// <summary>
-        /// Any change, whether add, remove, move or reset, rebuilds every view model, so the cost
-        /// grows with the whole source.
+        /// A Reset does not say what changed, so it rebuilds every view model. Any other change
+        /// builds view models only for the items it announces; the rest keep theirs.
         /// </summary>
         private void OnItemsSourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            ResetInternalCollection();
-        }
-
-        /// <summary>
-        /// Rebuilds every item view model from ItemsSource. The old view models are disposed first,
-        /// so none of them stays bound after the maps are cleared. The selection is then found
-        /// again: by equality, or failing that by the current Text.
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                ResetInternalCollection();
+                return;
+            }
+
+            // Announced items are always read again. Replacing an item with itself is a common way
+            // to refresh it, and the reference check in SyncInternalCollection cannot notice that.
+            if (e.NewItems != null)
+            {
+                ReleaseViewModels(e.NewItems);
+            }
+            SyncInternalCollection();
+        }
+
+        /// <summary>
+        /// Disposes the view models of the given items and takes them out of the item map, so the
+        /// next synchronisation builds new ones.
+        /// </summary>
+        private void ReleaseViewModels(IEnumerable items)
+        {
+            foreach (var item in items)
+            {
+                if (item != null && _internalVmMap.TryGetValue(item, out var itemVm))
+                {
+                    _internalVmMap.Remove(item);
+                    itemVm.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds every item view model from ItemsSource. The old view models are disposed first
+        /// and the item map is emptied, so the synchronisation finds nothing to reuse.
         /// </summary>
         private void ResetInternalCollection()
         {
@@ -639,6 +660,19 @@
             {
                 item.Dispose();
             }
+            _internalVmMap.Clear();
+            SyncInternalCollection();
+        }
+
+        /// <summary>
+        /// Brings the maps and the visible list in line with ItemsSource. Items that already have a
+        /// view model keep it, new items get one, and view models left without an item are
+        /// disposed. The selection is then found again: by equality, or failing that by the
+        /// current Text.
+        /// </summary>
+        private void SyncInternalCollection()
+        {
+            var previous = new Dictionary<object, ExpandedItemVM>(_internalVmMap);
             _selectedInternal = null;
             _internalVmMap.Clear();
             _internalStringMap.Clear();
@@ -647,34 +681,25 @@
             IEnumerable<object> items = ItemsSource?.Cast<object>() ?? Enumerable.Empty<object>();
             foreach (var item in items)
             {
-                var minItem = new ExpandedItemVM(item, this);
-                if (_itemValueBinding != null)
-                {
-                    minItem.SetBinding(ExpandedItemVM.ValueProperty, _itemValueBinding.GetNewBinding());
+                // The lookup uses Equals, but a view model is only reused for the very object it
+                // wraps. An equal but distinct item needs a view model of its own.
+                if (item != null && previous.TryGetValue(item, out var minItem) && ReferenceEquals(minItem.BindingContext, item))
+                {
+                    previous.Remove(item);
                 }
                 else
                 {
-                    minItem.Value = item.ToString();
-                }
-                if (_itemDisplayBinding != null)
-                {
-                    minItem.SetBinding(ExpandedItemVM.ContentProperty, _itemDisplayBinding.GetNewBinding());
-                }
-                else if(_itemValueBinding != null)
-                {
-                    minItem.SetBinding(ExpandedItemVM.ContentProperty, _itemValueBinding.GetNewBinding());
-                }
-                else
-                {
-                    minItem.Content = item.ToString();
+                    minItem = CreateItemViewModel(item);
                 }
 
                 // This compares with Equals, as the map lookups do, so an equal but distinct object
-                // counts as the selected item.
-                if (Equals(item, SelectedItem))
+                // counts as the selected item. A reused view model may carry an old mark, so the
+                // flag is written either way.
+                bool isSelected = Equals(item, SelectedItem);
+                minItem.Selected = isSelected;
+                if (isSelected)
                 {
                     _selectedInternal = minItem;
-                    minItem.Selected = true;
                 }
 
                 DebugHelper.Assert(!_internalVmMap.ContainsKey(item), "An FCBs ItemsSource should be deduplicated");
@@ -692,6 +717,13 @@
                 }
             }
 
+            // Whatever was not reused belongs to an item that is gone, or to a selected value that
+            // was never in the source.
+            foreach (var leftover in previous.Values)
+            {
+                leftover.Dispose();
+            }
+
             // This recovers a selection from text. For example, with no SelectedItem, Text "Red"
             // and an item whose Value is "Red", that item becomes SelectedItem and
             // OnSelectedItemChanged marks it.
@@ -700,8 +732,45 @@
                 SelectedItem = selected;
             }
 
-            // The visible list is refilled from the new view models with the current Text.
+            // The visible list is refilled from the updated item map with the current Text.
             ResetFilter();
+        }
+
+        /// <summary>
+        /// Wraps one item in a view model. Value comes from the value binding, or from ToString
+        /// when there is none. The caller adds the result to the maps.
+        /// </summary>
+        private ExpandedItemVM CreateItemViewModel(object item)
+        {
+            var itemVm = new ExpandedItemVM(item, this);
+            if (_itemValueBinding != null)
+            {
+                itemVm.SetBinding(ExpandedItemVM.ValueProperty, _itemValueBinding.GetNewBinding());
+            }
+            else
+            {
+                itemVm.Value = item.ToString();
+            }
+            ApplyContent(itemVm, item);
+            return itemVm;
+        }
+
+        /// <summary>
+        /// Content comes from the display binding, then from the value binding, then from ToString.
+        /// </summary>
+        private void ApplyContent(ExpandedItemVM itemVm, object item)
+        {
+            var contentBinding = _itemDisplayBinding ?? _itemValueBinding;
+            if (contentBinding != null)
+            {
+                itemVm.SetBinding(ExpandedItemVM.ContentProperty, contentBinding.GetNewBinding());
+            }
+            else
+            {
+                // An existing view model may still hold the binding that has just been taken away.
+                itemVm.RemoveBinding(ExpandedItemVM.ContentProperty);
+                itemVm.Content = item.ToString();
+            }
         }
 
         private void PropertyChangedListener(object sender, PropertyChangedEventArgs e)
